An expedition node can be given another destination id, another layout position or another master repository while something else is holding it, but the holder has no way to find out. The destination is looked up on every read, so the right answer is there, yet a screen showing the node keeps the old one until it happens to ask again.

Let a holder be told when a node's destination or its position changes, separately for each. Writing an equal value should announce nothing, and no destination change should be announced while the destination cannot be looked up. Existing reads and writes must keep working as they do.

ExpeditionDestinationMasterId and Layout are plain auto-properties today, and the repository setter only stores what it is handed. All three can be written at any moment in the life of a node, and none of those writes leaves a trace for anyone else. The comment on ExpeditionDestinationMaster promises that a changed id takes effect at once, which is true for the next read but useless to code that has already read the destination and put it on screen.

That matters because nodes are held for longer than a single read. An expedition area is built from an array of them, and the expedition group model keeps one as its centering target. A holder like that can only stay current by polling or by being told through some side route whenever a node is rewritten. The node is the one place that knows about every such write, so the announcement belongs here.

I want two events instead of one. The two facts call for different work: a new position probably means moving or recentering something, while a new destination means reading another master and refreshing what is drawn from it. A single general event would make every handler work out which of the two happened, and it would have to keep the old values to do so. Named DestinationChanged and LayoutChanged, each with the node as sender, they also let one handler serve a whole array of nodes.

The property-name style of notification is the obvious alternative, but it fits badly. The interesting value, the destination, is not stored at all; it follows from the id and the repository together. A handler that listens for the id alone would miss a replaced repository, which can give a different destination for the same id. DestinationChanged therefore covers both causes, and the repository setter has to take part.

The awkward case is a node without a repository. Reading the destination then throws NullReferenceException, as the comment on the property says, so raising DestinationChanged at that point would push a well-behaved handler straight into the exception. I keep the event quiet while _masters is null. Nothing is lost by that, because the arrival of the repository raises it, and the handler then sees whatever id is current. The same rule means that replacing a repository with null is silent; reads after that throw just as they do now.

Take a node with a repository and id 12, with one handler attached that reads the destination. Setting the id to 15 today changes the stored number and nothing else happens. With the change the number is stored first, then the handler runs once and its read looks up 15. Setting 15 again finds the same value and returns without a call. If the same node has no repository, going from 12 to 15 stores 15 and calls nobody; supplying the repository afterwards calls the handler once, and its read looks up 15, never 12.

For the position I compare with the default equality comparer for Position, since I should not assume the type offers an equality operator. I still store the incoming value even when it compares equal. If Position turns out to be a reference type with its own notion of equality, skipping the assignment would leave the node holding a different instance from the one the caller passed, and that is a difference nobody asked for. Only the announcement depends on the comparison. For the repository I compare by reference, because a distinct repository object may answer differently whatever it considers equal.

Records can also be written by index, and that route must not bypass the events. The Set accessor already assigns through the two properties, so loading a record over a live node announces its changes without any further code. I do want a comment there, since someone could later point the accessor at the new backing fields as a small saving and silence the events without noticing. The unboxing cast runs before the property setter, so a value of the wrong type still throws and announces nothing. The numeric accessor should behave the same way, and a test should confirm it.

The order inside each setter is important: the new value goes in before the event is raised, so a handler always reads the new state. Handlers run synchronously on whatever thread does the write, which suits a data object that does no locking of its own. A node probably outlives the screens that look at it, so a screen that subscribes has to unsubscribe when it closes, or the node will keep it alive. That is the usual price of an event and not something the node can solve.

One gap remains by design. _masters is protected, so a derived class could assign it directly and skip the announcement. Turning the field into something stricter could break such a class, so I leave it alone; whether any derived class does this still has to be checked. Changes made inside a repository that stays the same object are not announced either, because the node has no knowledge of them.

Tests should pin down one call for a changed id with a repository set, none for an equal id, none without a repository, and one when the repository then arrives. Supplying the same repository twice should call once. For the position, a different value should call LayoutChanged once and leave DestinationChanged alone, and an equal value should call neither. Writing index 0 and index 1 through Set should give the same counts as the properties.

@@ -2,8 +2,11 @@
  * Holds one node of an expedition layout, made of the id of its destination and a Position, which
  * are read and written by index through the registered accessors. The destination itself is looked
  * up from the MasterRepository supplied by SetRepository, so that call has to come before the
- * ExpeditionDestinationMaster property is read.
+ * ExpeditionDestinationMaster property is read. Code that holds on to a node can follow later
+ * changes through DestinationChanged and LayoutChanged.
  */
+using System;
+using System.Collections.Generic;
 using WelneLio;
 using WelneLio.Inventories;
 using GeneratedCommon.Reflection;
@@ -14,9 +17,49 @@
     {
 		protected MasterRepository _masters;
 
-		public int ExpeditionDestinationMasterId { get; set; }
+		private int _expeditionDestinationMasterId;
+		private Position _layout;
 
-		public Position Layout { get; set; }
+		/// <summary>
+		/// Raised after the id or the repository behind ExpeditionDestinationMaster changes. Stays
+		/// quiet while no repository is set; the arrival of the repository raises it instead.
+		/// </summary>
+		public event EventHandler DestinationChanged;
+
+		/// <summary>
+		/// Raised after Layout is set to a position that differs from the one before.
+		/// </summary>
+		public event EventHandler LayoutChanged;
+
+		public int ExpeditionDestinationMasterId
+		{
+			get { return _expeditionDestinationMasterId; }
+			set
+			{
+				if (_expeditionDestinationMasterId == value)
+				{
+					return;
+				}
+
+				_expeditionDestinationMasterId = value;
+				RaiseDestinationChanged();
+			}
+		}
+
+		public Position Layout
+		{
+			get { return _layout; }
+			set
+			{
+				// The value is stored even when it compares equal; only the event depends on it.
+				bool changed = !EqualityComparer<Position>.Default.Equals(_layout, value);
+				_layout = value;
+				if (changed)
+				{
+					LayoutChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public ExpeditionNodeMaster()
 		{
@@ -63,6 +106,8 @@
 			switch (index)
 			{
 				case 0:
+					// Goes through the property, not the field, so that a record loaded over a
+					// node in use raises the change events as well.
 					ExpeditionDestinationMasterId = (int)value;
 					break;
 				case 1:
@@ -81,6 +126,15 @@
 			}
 		}
 
+		// Without a repository a handler could not read the destination, so nothing is raised.
+		private void RaiseDestinationChanged()
+		{
+			if (_masters != null)
+			{
+				DestinationChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		private MasterRepository MasterRepository
 		{
 			get { return _masters; }
@@ -88,13 +142,19 @@
 
 		void GeneratedCommon.IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
+			if (object.ReferenceEquals(_masters, repository))
+			{
+				return;
+			}
+
 			_masters = repository;
+			RaiseDestinationChanged();
 		}
 
 		/// <summary>
 		/// Looks the destination up on every read instead of caching it, so a changed id takes
 		/// effect at once. With no repository set, _masters is null and the call throws
-		/// NullReferenceException.
+		/// NullReferenceException. DestinationChanged tells a holder of the node when to read again.
 		/// </summary>
 		public ExpeditionDestinationMaster ExpeditionDestinationMaster
 		{
